A row color is either a solid brush or an item binding, but moving between the two loses work. The only way back from a binding to a solid color is to clear the binding, which throws it away, and a copy taken in binding mode comes back with an empty solid brush. We want to switch either way and get the earlier choice back, on copies too. Because the solid brush is then kept deliberately, the fore pattern in binding mode must follow the binding's fallback brush, as the fore brush does. Explicitly assigning the binding still replaces or discards it. Equality and saved output must not change.

RowColorValue holds two fields, brush and itemBinding, and the mode is not stored anywhere: IsItemBinding is simply itemBinding != null. That is compact, but it means the binding can only be present when it is in force. Going back to a solid color means assigning null to ItemBindingObj, and at that moment the binding is gone unless the caller has kept a reference of its own.

The opposite direction is gentler. Assigning a binding leaves brush alone, so the solid color survives underneath and reappears once the binding is cleared. The two alternatives are therefore treated unevenly: one is remembered across a switch and the other is not. For a value that exists to represent a choice between two things, that is an awkward gap, especially in a designer where someone is likely to try one option and then the other.

Clone breaks even the half that works. In binding mode it builds a new RowColorValue from itemBinding.Clone() only. The two-argument constructor chains to the parameterless one, which installs a BrushValue over an empty PropertyCollectionCore, so the copy ends up with that empty brush instead of the solid color the original holds. An editor that works on a copy, which is probably how property editing goes here, would lose the solid color without any sign of it.

Take a value with a red brush and a binding B. Today, cloning it gives B' over an empty brush, and setting ItemBindingObj to null on the clone shows the empty brush, not red. With the new Clone the copy holds B' and a copy of the red brush, so calling UseSolidColor on it shows red, and a following UseItemBinding brings B' back into force.

I considered an explicit mode field beside the two existing ones. It would let both references stay put, but then ItemBindingObj would be non-null in solid mode, and any caller that tests that property to find out the mode would get a different answer. A mode field could also disagree with the references. Keeping IsItemBinding exactly as it is and parking the unused binding in a third field, inactiveBinding, leaves the meaning of the existing members intact.

The switch itself becomes two methods. UseSolidColor moves the binding in force into inactiveBinding and clears itemBinding; UseItemBinding does the reverse and reports whether the value ends up in binding mode. If no binding has ever been set, there is nothing sensible to switch to, so it returns false and leaves the value solid. CanUseItemBinding answers the same question beforehand, which a caller needs in order to decide whether to offer a restore or ask for a new binding.

Both methods are safe to repeat. A second UseSolidColor must not overwrite the parked binding with null, so the move happens only when IsItemBinding is true. UseItemBinding on a value already in binding mode leaves the binding alone and returns true. These are easy places to lose the parked object by accident, so I want the conditions written plainly.

BrushObj has an unguarded setter, so the stored brush can be null while a binding hides the fact. Switching to solid color would then expose a value whose ForePattern dereferences null. UseSolidColor therefore puts in the same empty brush a new value starts with. I share that creation through CreateEmptyBrush, so the default in the constructor and the one used here cannot drift apart.

The ItemBindingObj setter needs a decision. An explicit assignment says which binding the value has, so I let it drop any parked binding as well. Assigning null thus still means that the binding is discarded, and assigning a new one cannot leave an older one waiting to resurface later. The alternative, parking whatever null replaces, would make it impossible to get rid of a binding at all.

ForePattern has to come along. ForeBrush and Type go through the BrushValue property, which in binding mode reads the binding's fallback DefaultBrush, while ForePattern reads brush directly. With a dashed solid brush stored and an undashed fallback, the value today reports the fallback's fore brush together with the dashed pattern. Clones mostly hide this because their stored brush is empty; once Clone carries the real solid brush, the mismatch would spread to copies too. Under the new getter the same value reports the fallback's pattern, and in solid mode it still returns brush.ForePattern.

A fallback brush could conceivably be null, and ForePattern in binding mode does not depend on the fallback today. I do not want a property that works now to start throwing, so the getter returns default(DashStyle) when there is no fallback. The solid path stays a direct read with no extra leniency, since nothing about that mode calls for a change.

Clone keeps its two branches, because each one still has to establish the active mode first. The binding branch then copies the stored brush when there is one; if it is null, the copy keeps its empty default, as it does today. The solid branch copies the parked binding when there is one. Both use Clone on the inner objects and not shared references, because a copy and its original must be editable and disposable independently.

Equality and saving deliberately ignore the alternative not in use. Equals already compares only the content of the mode in force, so two values that look the same remain equal whatever they have parked. GetSaveDictionary also writes only that mode, and putting the parked binding there would alter stored data. The consequence is that the remembered alternative lasts as long as the object and its copies but does not survive saving and reloading, which I state in the comments. I know PropertyFactory creates empty values and solid ones with the "SolidColor" type; both constructors keep their signatures and the same starting brush.

Tests should pin the round trip: from binding mode, UseSolidColor makes IsItemBinding false and ItemBindingObj null, and UseItemBinding restores the same binding instance. They should repeat it on clones taken in each mode, checking that the inner objects are equal but not shared. Further cases are UseItemBinding returning false on a new value, an explicit null assignment making CanUseItemBinding false, a null stored brush becoming usable after UseSolidColor, and ForePattern matching the fallback in binding mode. One last check compares the saved dictionary of a switched value with that of a value which never had a binding.

@@ -1,8 +1,10 @@
 /*
  * Represents a row color that is either a solid brush or an item binding, depending on which field
- * is set. When itemBinding is non-null it takes priority: Type, ForeBrush and GetColor read the
- * binding's fallback DefaultBrush, while Clone, Equals, GetHashCode and GetSaveDictionary switch
- * on IsItemBinding. Dispose releases only the brush.
+ * is set. When itemBinding is non-null it takes priority: Type, ForeBrush, ForePattern and GetColor
+ * read the binding's fallback DefaultBrush, while Equals, GetHashCode and GetSaveDictionary switch
+ * on IsItemBinding. UseSolidColor and UseItemBinding change the mode and keep the alternative that
+ * is not in use, so that it can be brought back; Clone copies both alternatives. Dispose releases
+ * only the brush.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
 using Bellero.SharedInterfaces.Interfaces;
@@ -17,11 +19,15 @@
 		BrushValue brush;
 		RowColorItemBindingElement itemBinding;
 
+		// The binding put aside by UseSolidColor. It has no effect on the color until
+		// UseItemBinding brings it back, and it is always null while itemBinding is set.
+		RowColorItemBindingElement inactiveBinding;
+
 		public RowColorValue()
 		{
 			// Starts with a brush over an empty property collection, so brush is non-null by
 			// default.
-			brush = new BrushValue(new PropertyCollectionCore());
+			brush = CreateEmptyBrush();
 		}
 		public RowColorValue(IPropertyValue data, string type) : this()
 		{
@@ -45,6 +51,10 @@
 		// 배경 무늬 값
 		public DashStyle BackPattern { get; }
 
+		/// <summary>
+		/// The stored solid brush. In binding mode it is only kept for a later UseSolidColor;
+		/// setting it does not change the mode.
+		/// </summary>
 		public BrushValue BrushObj
 		{
 			get { return brush; }
@@ -58,14 +68,41 @@
 
 		public Brush ForeBrush => BrushValue.ForeBrush;
 
-		public DashStyle ForePattern => brush.ForePattern;
+		/// <summary>
+		/// Belongs to the same brush as ForeBrush, so in binding mode it is the pattern of the
+		/// fallback brush and not that of the stored solid brush.
+		/// </summary>
+		public DashStyle ForePattern
+		{
+			get
+			{
+				if (!IsItemBinding)
+					return brush.ForePattern;
+
+				var b = BrushValue;
+				return b == null ? default(DashStyle) : b.ForePattern;
+			}
+		}
 
 		public bool IsItemBinding => itemBinding != null;
 
+		/// <summary>
+		/// True when UseItemBinding would leave this value in binding mode.
+		/// </summary>
+		public bool CanUseItemBinding => IsItemBinding || inactiveBinding != null;
+
+		/// <summary>
+		/// The binding in force, or null in solid mode. Setting it also discards a binding that
+		/// was put aside by UseSolidColor.
+		/// </summary>
 		public RowColorItemBindingElement ItemBindingObj
 		{
 			get { return itemBinding; }
-			set { itemBinding = value; }
+			set
+			{
+				itemBinding = value;
+				inactiveBinding = null;
+			}
 		}
 
 		public int Type => BrushValue.Type;
@@ -86,16 +123,31 @@
 
 		public IPropertyValue Clone()
 		{
-			// The clone keeps the same mode and deep-copies whichever field is active.
+			// The clone keeps the same mode and deep-copies the active field as well as the
+			// alternative kept for the other mode.
+			RowColorValue clone;
 			if (IsItemBinding)
-				return new RowColorValue(itemBinding.Clone(), "ItemBinding");
+			{
+				clone = new RowColorValue(itemBinding.Clone(), "ItemBinding");
+
+				// Without a stored brush the clone keeps the empty one it was created with.
+				if (brush != null)
+					clone.brush = brush.Clone() as BrushValue;
+			}
 			else
-				return new RowColorValue(brush.Clone(), "SolidColor");
+			{
+				clone = new RowColorValue(brush.Clone(), "SolidColor");
+
+				if (inactiveBinding != null)
+					clone.inactiveBinding = inactiveBinding.Clone() as RowColorItemBindingElement;
+			}
+
+			return clone;
 		}
 
 		/// <summary>
 		/// Compares by value, so this returns true when obj is a RowColorValue holding equal
-		/// content.
+		/// content for the mode in force. The alternative kept for the other mode is not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -132,7 +184,8 @@
 		public IDictionary<string, object> GetSaveDictionary()
 		{
 			// Binding mode wraps the binding's dictionary under a "Value" key, while solid mode
-			// returns the brush's dictionary as it is.
+			// returns the brush's dictionary as it is. The alternative kept for the other mode is
+			// not saved.
 			if (IsItemBinding)
 			{
 				var d = new Dictionary<string, object>();
@@ -144,6 +197,47 @@
 				return brush.GetSaveDictionary();
 		}
 
+		/// <summary>
+		/// Switches to the stored solid brush. A binding in force is put aside, and
+		/// UseItemBinding can bring it back.
+		/// </summary>
+		public void UseSolidColor()
+		{
+			// BrushObj may have been set to null while the binding was in force.
+			if (brush == null)
+				brush = CreateEmptyBrush();
+
+			// When already solid, a binding put aside earlier has to stay where it is.
+			if (IsItemBinding)
+			{
+				inactiveBinding = itemBinding;
+				itemBinding = null;
+			}
+		}
+
+		/// <summary>
+		/// Switches back to the binding put aside by UseSolidColor. The solid brush stays stored.
+		/// </summary>
+		/// <returns>
+		/// True when the value is in binding mode afterwards; false when there is no binding to
+		/// bring back, in which case the value stays solid.
+		/// </returns>
+		public bool UseItemBinding()
+		{
+			if (!IsItemBinding && inactiveBinding != null)
+			{
+				itemBinding = inactiveBinding;
+				inactiveBinding = null;
+			}
+
+			return IsItemBinding;
+		}
+
+		private static BrushValue CreateEmptyBrush()
+		{
+			return new BrushValue(new PropertyCollectionCore());
+		}
+
 		#region dispose
 
 		bool disposed;
